While an exposure is running, the camera driver gives clients no sense of progress. It has no way to report how much of the exposure has passed. It also keeps saying "exposing" after the exposure time is over, when it is really waiting for the frame to come off the device. Imaging programs use these to draw progress bars and to tell exposing apart from readout.

The driver should report percent completed for the current exposure. It should report 100 once the time is up or the image has been collected, and fail when there is no exposure. CameraState should show readout once the exposure time has elapsed but the frame has not yet arrived.

Today CameraState is a single expression. It calls poll() and then returns cameraExposing while exposing_ is true and cameraIdle otherwise. exposing_ is set in StartExposure right after Trigger(1). It is cleared only when poll pulls a frame, when the exposure is aborted, or on disconnect. So for the whole stretch from the trigger until PullImage hands back a frame, the driver says the sensor is exposing. That includes the part after the requested duration has run out, when the device is reading the sensor out and transferring the frame. There is also no PercentCompleted member, so a client has nothing to scale a progress bar by.

The driver already keeps what it needs. lastdur_ holds the requested duration in seconds. laststart_ holds the start time, taken after triggering. laststart_ is a wall-clock DateTime.UtcNow kept for LastExposureStartTime, though, and measuring elapsed time against the wall clock is fragile. A clock correction during a long exposure would make the percentage jump or go backwards. So I want a separate monotonic measure: a Stopwatch field, restarted at the same moment laststart_ is taken. That needs System.Diagnostics imported. laststart_ keeps its current meaning and format, so LastExposureStartTime is unaffected.

CameraState becomes a small getter. It still calls poll() first, so reading the state still collects a finished exposure, which the doc comment above it promises. If exposing_ is false it returns cameraIdle as before. Otherwise it compares the stopwatch's elapsed seconds with lastdur_. Below the duration the state is cameraExposing. At or past it the state is cameraReading, because the only thing still outstanding is the frame that poll has not yet managed to pull. I considered cameraDownload instead. But the driver cannot tell the device's readout apart from the transfer, and cameraReading is what ASCOM clients expect to follow cameraExposing.

PercentCompleted also calls poll() first. That way a frame that has just arrived is collected and the answer reflects it, which matches how ImageReady behaves. While exposing_ is true it returns the elapsed share of lastdur_ as a whole percentage, floored and capped at 100, so readout time never pushes it past 100. If lastdur_ is zero or less it returns 100 straight away rather than dividing by zero. ExposureMin is read from the device and could in principle be 0, and StartExposure accepts any duration from min to max. When no exposure is pending and image_ is not null, the last exposure has been collected and the answer is 100. When neither holds, it throws InvalidOperationException, the same exception ImageArray uses for "no image is ready". That covers a camera connected for the first time and an aborted exposure, since StartExposure clears image_ before triggering and AbortExposure leaves it null.

Take a 2 s exposure as an example. Half a second after StartExposure, CameraState reports cameraExposing and PercentCompleted reports 25. At 2.3 s, with PullImage still returning null, CameraState today still says cameraExposing and there is no percentage at all. With the new getters it says cameraReading and PercentCompleted gives 100. Once a poll gets the frame, exposing_ is false and image_ is filled, so the state is cameraIdle and the percentage stays at 100 until the next StartExposure.

Another example is 10 s requested, with 9.996 s elapsed. 99.96 floors to 99, so the bar does not show 100 before the time is actually up. Truncating rather than rounding is deliberate for that reason.

The stopwatch needs no reset on abort or disconnect. Both paths set exposing_ to false, and neither new getter looks at the stopwatch unless exposing_ is true. A disconnected driver still throws NotConnectedException from both getters, because poll() begins with checkConnected(). Restarting the stopwatch happens only after Trigger(1) succeeds, next to laststart_, so a StartExposure that throws on a bad duration or subframe leaves it alone.

Callers that only use StartExposure, ImageReady and ImageArray see no difference. The ready loop of up to 100 tries on ImageReady, followed by the cast of ImageArray to int[,], behaves exactly as before. The only visible changes are the new PercentCompleted member and cameraReading appearing where cameraExposing used to. The header comment should say that state and progress come from the time elapsed since the trigger. The CameraState comment about collecting the exposure stays true.

A test should start a short exposure and read PercentCompleted and CameraState before the duration has passed. It should expect cameraExposing and a value under 100. After the image is ready it should expect cameraIdle and 100. It should also check that PercentCompleted throws InvalidOperationException on a connected camera with no exposure taken yet, and again after AbortExposure. Pinning cameraReading exactly is timing-sensitive, so the test should accept either cameraReading or cameraIdle once the duration has elapsed, depending on whether the frame has already arrived.

@@ -5,9 +5,12 @@
  * frame, the client narrows it, and StartExposure checks it before triggering. An exposure is
  * collected only when CameraState, ImageReady or ImageArray calls poll, which pulls a frame if one
  * has arrived and copies the subframe into image_. Cooler members go through tec, which refuses
- * them on models without the cooler flag.
+ * them on models without the cooler flag. While an exposure is pending, CameraState and
+ * PercentCompleted go by the time elapsed since the trigger: exposing until the duration has
+ * passed, then reading until poll gets the frame.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -54,6 +57,11 @@
         /// </summary>
         double lastdur_;
         DateTime laststart_;
+        /// <summary>
+        /// Restarted with each trigger; the elapsed exposure time is read from it rather than from
+        /// laststart_, so a change of the system clock does not move the progress.
+        /// </summary>
+        readonly Stopwatch expowatch_ = new Stopwatch();
 
         public Camera(int index, string driverId, string driverDesc)
         {
@@ -271,8 +279,10 @@
             cam_.Trigger(1);
             exposing_ = true;
             lastdur_ = Duration;
-            // The start time is taken after triggering, in UTC.
+            // The start time is taken after triggering, in UTC, and the elapsed time is measured
+            // from the same moment.
             laststart_ = DateTime.UtcNow;
+            expowatch_.Restart();
         }
 
         /// <summary>
@@ -302,8 +312,40 @@
         /// <summary>
         /// Reading the state is also what collects a finished exposure.
         /// </summary>
-        public CameraStates CameraState { get { poll(); return exposing_ ? CameraStates.cameraExposing : CameraStates.cameraIdle; } }
+        public CameraStates CameraState
+        {
+            get
+            {
+                poll();
+                if (!exposing_) return CameraStates.cameraIdle;
+                // Once the exposure time has passed, the frame is being read out and poll has not
+                // pulled it yet.
+                return expowatch_.Elapsed.TotalSeconds < lastdur_ ? CameraStates.cameraExposing : CameraStates.cameraReading;
+            }
+        }
         public bool ImageReady { get { poll(); return image_ != null; } }
+
+        /// <summary>
+        /// Share of the exposure time that has passed, truncated to a whole percent: 100 once the
+        /// time is up, while the frame is read out and after it has been collected.
+        /// </summary>
+        public short PercentCompleted
+        {
+            get
+            {
+                // Polling first collects a frame that has just arrived.
+                poll();
+                if (exposing_)
+                {
+                    if (lastdur_ <= 0) return 100;
+                    double pct = expowatch_.Elapsed.TotalSeconds / lastdur_ * 100;
+                    return (short)Math.Min(100.0, Math.Floor(pct));
+                }
+                if (image_ != null)
+                    return 100;
+                throw new InvalidOperationException("no exposure in progress");
+            }
+        }
 
         public object ImageArray
         {
